When a points count is settled, the closing tips don't say what was settled. If both players accept, the tip only says "双方同意点目结果。", and if the opponent refuses, it only says the result was not accepted and play continues. The counter panel that showed the winner and margin is hidden at that moment, so a player who missed it can't tell what was agreed or refused. Both tips should include the outcome, such as "黑胜 6.5目" or "不分胜负". The counter panel's wording should stay as it is, and so should the tips when no outcome is known.

The count result arrives as message type 2, subtype 1. That branch of OnCountRsp compares fBlackPoints with fWhitePoints, builds a sentence such as "点目结果：黑胜 6.5目" in a local string and opens the counter panel. The two messages that settle the count are handled in sibling branches, and by then the local string is gone. Subtype 2 shows the fixed text "双方同意点目结果。" and subtype 3 from the opponent shows "对方不同意点目结果，\n对局继续". Both branches also hide counterPrefab, so the tip is all the player has left to read, and it leaves out the one fact that matters.

This matters more than it first seems, because the panel can be answered without the player pressing anything. AgainCounter is also called from the view's update code, probably when the countdown runs out. A player who looks away for those seconds may come back to a tip saying both sides agreed to something they never read.

The outcome has to outlive the broadcast branch, so I keep it in a private field on the view. Recomputing it from the settling message looks tempting, since the same CountRspParam type carries the point totals. But I don't know that the server fills those totals in for subtypes 2 and 3. If they come through as zeros, the tip would announce "不分胜负" for a game that black won. Remembering the text the player was actually shown avoids that risk and guarantees that the panel and the tip agree.

I store only the outcome, without the "点目结果：" prefix, because the tips already say 点目结果 and repeating it would read badly. The three-way comparison therefore moves into a small helper that returns just the outcome, and the broadcast branch puts the prefix back for the panel. The strict comparisons and the subtraction stay as they are, so the sentence built for the panel doesn't change for any pair of totals.

With black at 70.5 and white at 64, the panel sentence is "点目结果：黑胜 6.5目" both before and after. Today the agreement tip that follows is "双方同意点目结果。" and nothing else; with the change it gains a second line, "黑胜 6.5目". With both sides at 64, the panel sentence is "点目结果：不分胜负", and a refusal by the opponent now reads "对方不同意点目结果（不分胜负），\n对局继续" where today it names no outcome. The refusal tip already breaks over two lines, so a two-line agreement tip should suit the box, though the longer first line of the refusal deserves a look on a narrow screen.

A settling message might also arrive when this view never received the broadcast, for instance after a reconnect. The field is null then, and both tips fall back to exactly the text they show today. I clear the field after either tip so an old outcome can't leak into a later exchange. The player's own refusal doesn't enter the subtype 3 branch, which requires bMySend to be false, so the value stays in place in that case; the next broadcast overwrites it before it can be settled. Keeping it there also helps if both players refuse at nearly the same time, since the opponent's refusal can still name the result.

I don't clear it in ResetCounterTime, even though that looks like the natural home for count cleanup. That method deals with timer fields, and the agree button probably runs it before the server confirms the agreement, which would wipe the outcome just before the tip needs it. Clearing at the point of use is easier to follow. The public signature of OnCountRsp is untouched, so GameViewMediator keeps forwarding events as it does now, and no CountParam sent to the server changes.

A test should send a broadcast with 70.5 and 64 followed by subtype 2, and check both the panel sentence and the two-line tip. It should repeat this with white ahead and with equal totals, then do the same with an opponent's refusal. It should also send subtypes 2 and 3 with no broadcast before them and expect today's texts, and send a second settlement after the first to confirm that the earlier outcome doesn't reappear.

@@ -646,6 +646,29 @@
         }
         return true;
     }
+    /// <summary>
+    /// Outcome of the last broadcast count result, kept so that the closing tips can name it after
+    /// the counter panel is hidden. Cleared when both sides agree or the opponent refuses.
+    /// </summary>
+    private string lastCountOutcome = null;
+
+    /// <summary>
+    /// The margin is the difference of the two totals. For example, black 70.5 and white 64 give
+    /// "黑胜 6.5目", and equal totals report no winner.
+    /// </summary>
+    private string GetCountOutcome(float black, float white)
+    {
+        if (black > white)
+        {
+            return "黑胜 " + (black - white) + "目";
+        }
+        else if (black < white)
+        {
+            return "白胜 " + (white - black) + "目";
+        }
+        return "不分胜负";
+    }
+
     private bool OnCountResultRspBox(BaseBox.EnumButtonClick result)
     {
         // Same answer pattern for the count-result stage, using message type 2.
@@ -710,23 +733,9 @@
             BaseBox.Destroy();
             if (param.nMsgSubType == 1)//点目结果广播
             {
-                string result;
-                float black = param.fBlackPoints;
-                float white = param.fWhitePoints;
-                // The margin is the difference of the two totals. For example, black 70.5 and
-                // white 64 give "点目结果：黑胜 6.5目", and equal totals report no winner.
-                if (black>white)
-                {
-                    result = "点目结果：黑胜 " + (black - white)+ "目";
-                }
-                else if(black<white)
-                {
-                    result = "点目结果：白胜 " + (white - black)+ "目";
-                }
-                else
-                {
-                    result = "点目结果：不分胜负";
-                }
+                // The outcome is remembered for the tip that follows once the result is settled.
+                lastCountOutcome = GetCountOutcome(param.fBlackPoints, param.fWhitePoints);
+                string result = "点目结果：" + lastCountOutcome;
                 thetrendBtnClick();
                 counterPrefab.SetActive(true);
                 UILabel textLabel = counterPrefab.transform.Find("Bg/Info_Text").GetComponent<UILabel>();
@@ -768,7 +777,13 @@
                 // Both sides agreed: the agreement flag is set and the counter panel closes.
                 isAgreeCounter = true;
 
-                MessageBox.ShowBoxCopy(base.gameObject, "双方同意点目结果。", BaseBox.EnumBoxType.Tip, 0, false);
+                string agreeText = "双方同意点目结果。";
+                if (lastCountOutcome != null)
+                {
+                    agreeText += "\n" + lastCountOutcome;
+                }
+                MessageBox.ShowBoxCopy(base.gameObject, agreeText, BaseBox.EnumBoxType.Tip, 0, false);
+                lastCountOutcome = null;
 
                 counterPrefab.SetActive(false);
             }
@@ -779,7 +794,13 @@
                 // judgement text updates again.
                 RequestCounterBtn.GetComponent<UISprite>().spriteName = "menushendianhui";
                 RequestCounterBtn.enabled = false;
-                MessageBox.ShowBoxCopy(base.gameObject, "对方不同意点目结果，\n对局继续", BaseBox.EnumBoxType.Tip, 0, false);
+                string refuseText = "对方不同意点目结果，\n对局继续";
+                if (lastCountOutcome != null)
+                {
+                    refuseText = "对方不同意点目结果（" + lastCountOutcome + "），\n对局继续";
+                }
+                MessageBox.ShowBoxCopy(base.gameObject, refuseText, BaseBox.EnumBoxType.Tip, 0, false);
+                lastCountOutcome = null;
                 counterPrefab.SetActive(false);
                 ResetCounterTime();
                 counterStatus = false;
